An access event cannot survive its own round trip. GetObjectData stores CardNumber as a byte array, which MsgPack packs as one binary value, but the map constructor only accepts CN as a list of numbers. Decoding an event this class serialized therefore fails at CN. The constructor should accept the card number in binary form as well as in list form, and keep the same bytes either way.

GetObjectData adds the CardNumber array under "CN" as a plain byte[]. MsgPack packs a byte[] as a single raw, or binary, value and not as an array of small integers. The map constructor then reads the entry with map["CN"].AsList(). AsList checks the underlying type of the MessagePackObject and throws when that type is binary. So any AccessEventBase, or any of the access events built on it, that goes out through GetObjectData and comes back through the map constructor fails in the "CN" case. The other five keys read back with the same kind of value they were written with, so only the card number has the problem.

I want the constructor to accept both forms. Other senders probably encode the card number as an array, and the loop that exists today handles that well, so it stays as the fallback. Before it, the value gets one check: if it is raw, AsBinary() gives the bytes directly and they become CardNumber. I am not changing GetObjectData to write a list of bytes. That would change the bytes on the wire for every access event, and anything that already reads CN as binary would break. Fixing the reader is the change that leaves every existing producer working.

Take an event with CardNumber {1, 2, 3} that is serialized and read back. Today CN arrives as binary 01 02 03, AsList throws, and the event is lost. With the new check, IsRaw is true, AsBinary returns {1, 2, 3}, and CardNumber has three bytes again. A map where CN is the array [1, 2, 3] takes the list branch, exactly as it does today, and also gives a three-byte CardNumber. In both cases the length follows the received value, as it already does for lists, so the comment on the CardNumber field has to stop saying the length comes from "the received list". The comment inside the case also gets updated to mention both forms.

For edge cases: an empty binary value gives an empty array, which is the same as an empty list. IsRaw is also true for a string-typed raw. AsBinary then returns that string's bytes, which matches the old raw format where strings and binary shared one type. A CN value that is neither raw nor a list still makes AsList throw, the same as today. Keys other than CN keep the behaviour they have now, including the rule that a missing key leaves its default.

A test should serialize an AccessGrantedEvent with a known CardNumber, pack the dictionary with MsgPack, unpack it, and build the event from the resulting map. CardNumber should come back equal, and UserId and the logical ids should survive as well. A second case should feed CN as an explicit array of integers, to pin down that the list path still produces the same bytes.

@@ -22,7 +22,7 @@
         public UInt32 UserId;
         /// <summary>
         /// This starts as 16 zero bytes. The map constructor swaps it for an array as long as the
-        /// received list, so its length is not fixed at 16.
+        /// received value (binary or list), so its length is not fixed at 16.
         /// </summary>
         public byte[] CardNumber = new byte[16];
         public ushort ReaderLogicalId;
@@ -61,12 +61,22 @@
                     case "UID": { UserId = map["UID"].AsUInt32(); break; };
                     case "CN":
                         {
-                            // For example, CN received as [1, 2, 3] gives a three-byte CardNumber.
-                            var cardBytes = map["CN"].AsList();
-                            CardNumber = new byte[cardBytes.Count];
-                            for (int index = 0; index < cardBytes.Count; index++)
+                            // CN may arrive as binary, which is how GetObjectData writes a byte[],
+                            // or as a list of numbers. For example, CN received as [1, 2, 3] in
+                            // either form gives a three-byte CardNumber.
+                            var cardValue = map["CN"];
+                            if (cardValue.IsRaw)
                             {
-                                CardNumber[index] = cardBytes[index].AsByte();
+                                CardNumber = cardValue.AsBinary();
+                            }
+                            else
+                            {
+                                var cardBytes = cardValue.AsList();
+                                CardNumber = new byte[cardBytes.Count];
+                                for (int index = 0; index < cardBytes.Count; index++)
+                                {
+                                    CardNumber[index] = cardBytes[index].AsByte();
+                                }
                             }
                             break;
                         };
